The outline pass of the cube shape spells out every edge of every face by hand: twelve separate segments for each of the four orientations, forty-eight in all. Nothing in that run shows where one face ends and the next begins, so a mistyped corner number would be easy to miss and would put a stray stroke across the shape. Make the outline code state which corners form each face, with the edge-by-edge detail kept in one place. The drawn outline must stay exactly as it is today in all four orientations, including the order of the segments.

The outline pass builds one path per orientation and strokes it with a single pen. Each orientation has an array of corner points and then twelve AddLine calls that pick pairs out of that array. The calls fall into three groups of four, and every group is a closed loop round one face: it goes from a first corner to a second, a third and a fourth, then back to the first. That structure is real, but a reader has to rebuild it from the index pairs.

The cause is that the code works in segments while the thing being described is a face. Each corner index is written twice, once as the end of one segment and once as the start of the next, so twenty-four indices carry twelve indices' worth of information. If the two copies disagree, GraphicsPath does not complain. It just adds a joining line from where the path stopped, and the mistake appears as an extra stroke.

I want a small private static method, AddFace, that takes the path, the corner array and four indices, and appends the four edges of that loop. Each orientation then becomes three calls. The first becomes 0, 1, 2, 3, then 0, 3, 5, 6, then 3, 2, 4, 5. The second uses the same three loops with the last two swapped. The third is 1, 2, 3, 4, then 1, 4, 5, 0, then 4, 5, 6, 3. The fourth is 0, 1, 2, 3, then 3, 0, 6, 5, then 3, 2, 4, 5.

The obvious shortcut would be AddPolygon, or closing the figure inside the helper. I reject both, because they turn one figure into three. Today all three faces share a figure that is closed once at the end, and the comments beside the arrays explain that the joins and the closing line rest on edges already outlined. Separate figures could change how the pen finishes the corners. So AddFace only adds lines, and CloseFigure stays with the caller, where it still runs once. A flat index table with a loop over it would be shorter at the call, but it would hide the face boundaries again.

Take the second orientation with origin (0,0), width 100, height 100 and depth 24. Its corners are p0 (0,76), p1 (0,0), p2 (76,0), p3 (76,76), p4 (100,24), p5 (100,100) and p6 (24,100). The present lines draw p0 to p1, p1 to p2, p2 to p3 and p3 to p0, then start again at p3. AddFace with 0, 1, 2, 3 makes the same four AddLine calls with the same points, and the next call, with 3, 2, 4, 5, also starts at p3. The implied join from p0 to p3 is therefore still there.

The third orientation is the one to copy carefully, because its faces do not start at p0 and the last one runs 4, 5, 6, 3. With the same sizes that is (24,76), (0,100), (76,100), (100,76) and back to (24,76). Those are the four segments the present lines add, in the same direction. The second loop there finishes at p1 and the third starts at p4, so the join between p1 and p4 noted in the comment still holds.

The corner arrays, the pen and the stroke call do not need to change, and neither do the comments about joins, since the segment order they describe is preserved. The helper touches no instance state, so making it static shows that it cannot interfere with the depth that RenderContent relies on afterwards.

A useful test would render each of the four orientations with a non-zero depth, outline only, and compare the image with one taken before the change. Comparing PathPoints and PathTypes would be stricter, because it would also catch a reordered face or an extra figure that happens to look the same. The paths are local, though, so pixels are the practical check.

@@ -238,18 +238,9 @@
                         // where the previous one ended, GraphicsPath adds a joining line. In this
                         // order each join (here p0 to p3) and the final CloseFigure fall on edges
                         // that are already outlined, so no stray strokes appear.
-                        path13.AddLine(pointfArray[0], pointfArray[1]);
-                        path13.AddLine(pointfArray[1], pointfArray[2]);
-                        path13.AddLine(pointfArray[2], pointfArray[3]);
-                        path13.AddLine(pointfArray[3], pointfArray[0]);
-                        path13.AddLine(pointfArray[0], pointfArray[3]);
-                        path13.AddLine(pointfArray[3], pointfArray[5]);
-                        path13.AddLine(pointfArray[5], pointfArray[6]);
-                        path13.AddLine(pointfArray[6], pointfArray[0]);
-                        path13.AddLine(pointfArray[3], pointfArray[2]);
-                        path13.AddLine(pointfArray[2], pointfArray[4]);
-                        path13.AddLine(pointfArray[4], pointfArray[5]);
-                        path13.AddLine(pointfArray[5], pointfArray[3]);
+                        AddFace(path13, pointfArray, 0, 1, 2, 3);
+                        AddFace(path13, pointfArray, 0, 3, 5, 6);
+                        AddFace(path13, pointfArray, 3, 2, 4, 5);
                         path13.CloseFigure();
                         base.Canvas.ᜀ(pen, path13);
                         break;
@@ -260,18 +251,9 @@
                         // Same points as the case 2 fill. The joins from p0 to p3 and from p3 back
                         // to p0 lie on the front/bottom edge.
                         pointfArray = new PointF[] { new PointF(base.OriginX, (rect.Height - this.depth) + base.OriginY), new PointF(base.OriginX, base.OriginY), new PointF(rect.Width - this.depth + base.OriginX, base.OriginY), new PointF(rect.Width - this.depth + base.OriginX, (rect.Height - this.depth) + base.OriginY), new PointF(rect.Width + base.OriginX, this.depth + base.OriginY), new PointF(rect.Width + base.OriginX, rect.Height + base.OriginY), new PointF(this.depth + base.OriginX, rect.Height + base.OriginY) };
-                        path14.AddLine(pointfArray[0], pointfArray[1]);
-                        path14.AddLine(pointfArray[1], pointfArray[2]);
-                        path14.AddLine(pointfArray[2], pointfArray[3]);
-                        path14.AddLine(pointfArray[3], pointfArray[0]);
-                        path14.AddLine(pointfArray[3], pointfArray[2]);
-                        path14.AddLine(pointfArray[2], pointfArray[4]);
-                        path14.AddLine(pointfArray[4], pointfArray[5]);
-                        path14.AddLine(pointfArray[5], pointfArray[3]);
-                        path14.AddLine(pointfArray[0], pointfArray[3]);
-                        path14.AddLine(pointfArray[3], pointfArray[5]);
-                        path14.AddLine(pointfArray[5], pointfArray[6]);
-                        path14.AddLine(pointfArray[6], pointfArray[0]);
+                        AddFace(path14, pointfArray, 0, 1, 2, 3);
+                        AddFace(path14, pointfArray, 3, 2, 4, 5);
+                        AddFace(path14, pointfArray, 0, 3, 5, 6);
                         path14.CloseFigure();
                         base.Canvas.ᜀ(pen, path14);
                         break;
@@ -282,18 +264,9 @@
                         // Same points as the case 3 fill. The one join, p1 to p4, is the shared
                         // front/left edge.
                         pointfArray = new PointF[] { new PointF(base.OriginX, this.depth + base.OriginY), new PointF(this.depth + base.OriginX, base.OriginY), new PointF(rect.Width + base.OriginX, base.OriginY), new PointF(rect.Width + base.OriginX, (rect.Height - this.depth) + base.OriginY), new PointF(this.depth + base.OriginX, (rect.Height - this.depth) + base.OriginY), new PointF(base.OriginX, rect.Height + base.OriginY), new PointF(rect.Width - this.depth + base.OriginX, rect.Height + base.OriginY) };
-                        path15.AddLine(pointfArray[1], pointfArray[2]);
-                        path15.AddLine(pointfArray[2], pointfArray[3]);
-                        path15.AddLine(pointfArray[3], pointfArray[4]);
-                        path15.AddLine(pointfArray[4], pointfArray[1]);
-                        path15.AddLine(pointfArray[1], pointfArray[4]);
-                        path15.AddLine(pointfArray[4], pointfArray[5]);
-                        path15.AddLine(pointfArray[5], pointfArray[0]);
-                        path15.AddLine(pointfArray[0], pointfArray[1]);
-                        path15.AddLine(pointfArray[4], pointfArray[5]);
-                        path15.AddLine(pointfArray[5], pointfArray[6]);
-                        path15.AddLine(pointfArray[6], pointfArray[3]);
-                        path15.AddLine(pointfArray[3], pointfArray[4]);
+                        AddFace(path15, pointfArray, 1, 2, 3, 4);
+                        AddFace(path15, pointfArray, 1, 4, 5, 0);
+                        AddFace(path15, pointfArray, 4, 5, 6, 3);
                         path15.CloseFigure();
                         base.Canvas.ᜀ(pen, path15);
                         break;
@@ -304,18 +277,9 @@
                         // Same points as the case 4 fill. The join and the closing line, both p0
                         // to p3, lie on the top/left edge.
                         pointfArray = new PointF[] { new PointF(base.OriginX, base.OriginY), new PointF(rect.Width - this.depth + base.OriginX, base.OriginY), new PointF(rect.Width + base.OriginX, this.depth + base.OriginY), new PointF(this.depth + base.OriginX, this.depth + base.OriginY), new PointF(rect.Width + base.OriginX, rect.Height + base.OriginY), new PointF(this.depth + base.OriginX, rect.Height + base.OriginY), new PointF(base.OriginX, (rect.Height - this.depth) + base.OriginY) };
-                        path16.AddLine(pointfArray[0], pointfArray[1]);
-                        path16.AddLine(pointfArray[1], pointfArray[2]);
-                        path16.AddLine(pointfArray[2], pointfArray[3]);
-                        path16.AddLine(pointfArray[3], pointfArray[0]);
-                        path16.AddLine(pointfArray[3], pointfArray[0]);
-                        path16.AddLine(pointfArray[0], pointfArray[6]);
-                        path16.AddLine(pointfArray[6], pointfArray[5]);
-                        path16.AddLine(pointfArray[5], pointfArray[3]);
-                        path16.AddLine(pointfArray[3], pointfArray[2]);
-                        path16.AddLine(pointfArray[2], pointfArray[4]);
-                        path16.AddLine(pointfArray[4], pointfArray[5]);
-                        path16.AddLine(pointfArray[5], pointfArray[3]);
+                        AddFace(path16, pointfArray, 0, 1, 2, 3);
+                        AddFace(path16, pointfArray, 3, 0, 6, 5);
+                        AddFace(path16, pointfArray, 3, 2, 4, 5);
                         path16.CloseFigure();
                         base.Canvas.ᜀ(pen, path16);
                         break;
@@ -333,6 +297,18 @@
         // computed.
         this.RenderContent();
         base.Canvas.ᜀ(mode);
+    }
+
+    /// <summary>
+    /// Appends the four edges a-b-c-d-a of one face to path. The figure is left open, so that
+    /// several faces can share it; the caller closes it.
+    /// </summary>
+    private static void AddFace(GraphicsPath path, PointF[] corners, int a, int b, int c, int d)
+    {
+        path.AddLine(corners[a], corners[b]);
+        path.AddLine(corners[b], corners[c]);
+        path.AddLine(corners[c], corners[d]);
+        path.AddLine(corners[d], corners[a]);
     }
 
     /// <summary>
